The card-choosing class repeats its rules. The test for whether one card beats another is written inline. The rule for which of two cards is cheaper to give up is copied into both ChooseLessCard overloads, and the two copies have to be kept in step by hand. ChooseLessKozyr also has two identical loops for collecting trumps and a long if/else that only sets a flag.

Each rule should be stated once and shared wherever it is used. Every result, including which exact card instance is returned and who leads, must stay the same.

The two-argument ChooseLessCard works in two steps. It first keeps the cards of list that beat card: a trump over a non-trump, or the same suit with a smaller nums. It then walks those candidates and keeps replacing lessCard whenever the next one is cheaper to give up. That holds when it has the same suit and a larger nums, or when it is a non-trump while the current pick is a trump. The one-argument overload runs the same loop over its whole list, with exactly the same condition. The only differences are that the list is named list instead of less and the first pick is list[0].

So the selection rule is written twice, once per overload. If someone later adjusts how the computer ranks its candidates, they have to remember to change both. The header comment claims the two overloads share the same preference, but nothing in the code enforces that.

The "beats" test is inline as well. It is the rule the class comment states first, and it reads much better as a named predicate than as a two-clause boolean inside a loop.

My plan is to add two private predicates. Beats(attacker, target) holds the existing clause. IsCheaper(candidate, current) holds the replacement clause, with its arguments mapped exactly as they are today: current plays the role of lessCard and candidate plays the role of less[i] or list[i]. The one-argument overload calls IsCheaper in its loop. The two-argument overload filters with Beats and then returns ChooseLessCard(less) when there are candidates, or card when there are none.

Delegating to the other overload is the natural way to remove the copy, because the loop inside the first overload already is the second overload applied to less. The only precondition of the one-argument version is a non-empty list, and the existing less.Count != 0 check already guarantees that. The one-argument overload may depend on list order, but less is built in the same order as before, so the order it sees does not change.

I considered making the one-argument overload call the two-argument one instead. That does not work: it has no card to beat, and it must consider every card in the hand. The direction I picked is the only one that keeps both signatures and their meanings. EnActs calls both overloads, and it compares the two-argument result with playerCard to detect "cannot beat". Returning card itself in the empty case keeps that comparison working.

The comment with the worked example also needs to stay true. Take card (6,0) with trump suit 2, and candidates (3,2), (1,0), (4,0). All three beat card: (3,2) is a trump over a non-trump, and the other two share suit 0 with a smaller nums. Today the inline loop starts at (3,2). It switches to (1,0) because a trump gives way to a non-trump, then to (4,0) because the suit is the same and 1 < 4, and returns (4,0). Under the new code, less is the same three cards in the same order. ChooseLessCard(less) runs the same steps through IsCheaper and also returns (4,0). I keep the example next to the delegating return, because that is where a reader of the two-argument overload looks for it.

A second example, for the case where nothing beats card. With card 10C and a list holding AS and KD, assuming clubs is not trump (as the tests imply), no card qualifies. Today the else branch returns card. After the change, the ternary returns card. Both return the same instance, which Assert.Same relies on.

ChooseLessKozyr collects trumps with two copies of the same loop, one over player and one over enemy. It records playerLen in between, so it can later tell which hand the winning trump came from. A small AddTrumps(hand, trumps) helper, called once for each hand with playerLen read between the calls, keeps that ordering exactly. The player's trumps still occupy indices below playerLen.

At the end, the if/else that assigns true or false from index < playerLen collapses to a single assignment of that comparison. The branch for no trumps at all still sets GL.yourTurn to true, and the loop that finds the trump with the largest nums stays as it is, so who leads is unchanged. Ties keep the earliest index, so a player trump that ties an enemy one still wins, just as before. The explanatory comment there remains accurate.

Nothing outside the class changes. The public signatures of both ChooseLessCard overloads and ChooseLessKozyr are unchanged, and the new helpers are private. GameLogic and EnActs compile and behave as before. All the new code reads GL.kozyr just as the inline clauses did, so the Awake wiring is unaffected.

The existing tests already pin the key cases. A trump beating a plain card, the smallest-cost same-suit pick, the case with no beater, and a hand with nothing of the led suit all must keep returning the same instances. I would add a test for the trump-to-plain switch from the comment's example, since it goes through the delegation path. I would also add a ChooseLessKozyr case where only the enemy holds trumps, which should set yourTurn to false, to guard the playerLen bookkeeping around the new helper.

@@ -17,6 +17,31 @@
         GL = GetComponent<GameLogic>();
     }
 
+    // A card beats another if it is a trump over a non-trump, or the same suit with a smaller nums.
+    private bool Beats(CardId attacker, CardId target)
+    {
+        return (attacker.cols == GL.kozyr && target.cols != GL.kozyr) || (attacker.cols == target.cols && attacker.nums < target.nums);
+    }
+
+    // True when candidate should replace current as the card to give up: a non-trump over a trump,
+    // or the larger nums within one suit.
+    private bool IsCheaper(CardId candidate, CardId current)
+    {
+        return (current.cols == candidate.cols && current.nums < candidate.nums) || (current.cols == GL.kozyr && candidate.cols != GL.kozyr);
+    }
+
+    // Appends the trumps of hand to trumps, keeping their order.
+    private void AddTrumps(List<CardId> hand, List<CardId> trumps)
+    {
+        for (int i = 0; i < hand.Count; i++)
+        {
+            if (hand[i].cols == GL.kozyr)
+            {
+                trumps.Add(hand[i]);
+            }
+        }
+    }
+
     /// <summary>
     /// Returns the card in list that beats card at the least cost, or card itself when none can;
     /// EnActs compares the result with card to detect that case.
@@ -27,31 +52,16 @@
 
         for (int i = 0; i < list.Count; i++)
         {
-            if ((list[i].cols == GL.kozyr && card.cols != GL.kozyr) || (list[i].cols == card.cols && list[i].nums < card.nums))
+            if (Beats(list[i], card))
             {
                 less.Add(list[i]);
             }
-        }    
+        }
 
-        if (less.Count != 0)
-        {
-            CardId lessCard = less[0];
-            for (int i = 1; i < less.Count; i++)
-            {
-                // Example: card is (nums 6, suit 0), trump is suit 2, and the candidates are
-                // (3,2), (1,0), (4,0). The trump gives way to (1,0), then (4,0) replaces it, so
-                // (4,0) is returned.
-                if ((lessCard.cols == less[i].cols && lessCard.nums < less[i].nums) || (lessCard.cols == GL.kozyr && less[i].cols != GL.kozyr))
-                {
-                    lessCard = less[i];
-                }
-            }            
-            return lessCard;
-        }
-        else
-        {
-            return card;
-        }
+        // Example: card is (nums 6, suit 0), trump is suit 2, and the candidates are
+        // (3,2), (1,0), (4,0). The trump gives way to (1,0), then (4,0) replaces it, so
+        // (4,0) is returned.
+        return less.Count != 0 ? ChooseLessCard(less) : card;
     }
 
     public CardId ChooseLessCard(List<CardId> list)
@@ -61,7 +71,7 @@
         CardId lessCard = list[0];
         for (int i = 1; i < list.Count; i++)
         {
-            if ((lessCard.cols == list[i].cols && lessCard.nums < list[i].nums) || (lessCard.cols == GL.kozyr && list[i].cols != GL.kozyr))
+            if (IsCheaper(list[i], lessCard))
             {
                 lessCard = list[i];
             }
@@ -73,23 +83,9 @@
     {
         List<CardId> lessKozyr = new List<CardId>();
 
-        for (int i = 0; i < player.Count; i++)
-        {
-            if (player[i].cols == GL.kozyr)
-            {
-                lessKozyr.Add(player[i]);
-            }
-        }
-
+        AddTrumps(player, lessKozyr);
         int playerLen = lessKozyr.Count;
-
-        for (int i = 0; i < enemy.Count; i++)
-        {
-            if (enemy[i].cols == GL.kozyr)
-            {
-                lessKozyr.Add(enemy[i]);
-            }
-        }
+        AddTrumps(enemy, lessKozyr);
 
         // With no trumps in either hand, the player leads.
         if (lessKozyr.Count == 0)
@@ -112,14 +108,7 @@
                 }
             }
         
-            if (index < playerLen)
-            {
-                GL.yourTurn = true;
-            }
-            else
-            {
-                GL.yourTurn = false;
-            }
+            GL.yourTurn = index < playerLen;
         }
     }
 }
